The shape reader writes several small pieces of logic more than once, in slightly different forms. The default adjustment value is looked up in two separate loops over the pair tables, and the .xls loop relies on a trick that resets the value on every miss. The flip handling builds four nearly identical rectangles. The arrow-size bit layout appears in three places, and the point-to-margin conversion appears four times. Each copy has to be kept in step with the others by hand. The code should express each rule once, with every result exactly as it is today.

The shape reader builds a ShapeInfo from either an .xlsx drawing or an .xls escher record. Along the way it repeats the same small rules in several places, and the copies have drifted in how they are written.

The clearest case is the default adjustment value. XlsxAdjust scans xlsxAdjusts in a for loop whose condition carries `value < 0 && index == 0`, with an if inside that assigns on a match. ReadXlsShape scans xlsAdjusts in a loop whose condition is `info.yellowPoint1 < 0`. Its body assigns either the table value or -1 on every step, and a comment is needed to explain that a miss resets the value so the loop keeps going. Both loops do the same thing: return the value of the first pair whose key matches the shape type, or leave -1. Once a match is found the value is positive, because every default in both tables is positive, so both loops stop at the first match. I want one static lookup over a pair table that returns the first matching value or -1. Each caller then guards it with a plain if: `value < 0 && index == 0` for .xlsx, and `info.yellowPoint1 < 0` for .xls.

Here are two worked cases. For .xls, shape type 0x22 with no GEOMETRY__ADJUSTVALUE property gives -1 from Property. Today the loop finds 0x22 at the first pair and sets 3600. The new guard calls the lookup and also gets 3600, and Math.Max leaves it unchanged. For .xlsx, shape type 26 with no adj guide keeps -1, takes 16667 from the table, and scales to 16667 * 21600 / 100000 = 3600 under either form. A negative explicit .xls value still falls through to the table default, because the guard tests `< 0` exactly as the loop condition did. A second .xlsx value still never takes a default, because the `index == 0` test moves into the guard unchanged.

The flip handling in ReadXlsShape is the second duplication. For flipH it builds two rectangles that swap X with Width. For flipV it builds two more that swap Y with Height. Applying the horizontal swap and then the vertical one to (X, Y, W, H) gives (W, H, X, Y). Each coordinate depends only on its own flag, so a single constructor call can choose each field with a conditional: X or Width depending on flipH, and Y or Height depending on flipV. I will put that in a small static helper and call it once for rect and once for rectRelative. The comment about lines being drawn from start to end still explains why. For a rect of (2, 3, 4, 6) with only flipH, the old code gives (4, 3, 2, 6) and so does the helper. With both flags, (1, 2, 5, 8) becomes (5, 8, 1, 2) either way.

The arrow size byte is the third duplication. ArrowSize packs length into bits 6 and up and width into bits 4 and up, after clamping both to at least 1. The .xls path writes the same shifts inline for the start and end arrows, but without clamping. That difference matters. The clamp exists because NPOI reads an omitted len or w in .xlsx as small. In .xls, however, an explicit 0 from Property really means small and has to survive.

So I cannot just send the .xls values through ArrowSize. For a start length property of 0 and an absent width, the old .xls line gives (0 << 6) | (1 << 4) = 0x10, while ArrowSize would give 0x50. Instead I will split out the bare packing into a second helper that uses its arguments as given. ArrowSize will apply its Math.Max clamps and call that helper, and the two .xls lines will call the helper directly. ArrowSize(2, 0) still gives 0x90. The existing comment example stays true, and I will reword it to show the step through the packing helper.

The fourth duplication is in ReadXlsxText. The margin rectangle repeats `(int)(x * 254 / 72)` for each of the four insets. A helper that takes the inset in points and truncates to tenths of a millimetre removes the repetition. I expect the NPOI inset properties are doubles, so passing them to a double parameter keeps the arithmetic identical. That still needs to be checked against the library version in use. The comment above the call, that 7.2 points gives 25, stays correct: 7.2 * 254 / 72 = 25.4, which truncates to 25.

I considered a broader merge of the ToColor calls. Every call site passes the same three fields (srgbClr, schemeClr, sysClr) from different container types. Overloading ToColor for each of those types would mean naming five NPOI classes, and the savings per call site are small. The duplication there is only in argument spelling, not in logic, so I will leave it. I also considered reusing the Property(...) / 3600 margin conversion in the .xls text path. It is a single expression repeated in one constructor with different defaults, and a helper there would mostly just move the defaults around.

Placement follows the file's layout. The lookup helper goes right after XlsxAdjust, since both adjust paths use it. The packing helper goes after ArrowSize. The margin helper goes at the end of the .xlsx region, before its #endregion. The flip helper goes after Property in the .xls region, next to its only caller's neighbours. Each new helper gets a short Japanese summary, matching the other members.

Nothing that callers reach changes. Every helper is private and static, ReadShapes and the Document constructors are untouched, and the tables xlsAdjusts and xlsxAdjusts keep their contents and order. The comment in XlsxAdjust about only the first value taking a default is still accurate and stays.

The tests should pin down the values that the duplicated code used to produce. That means the default adjust for a known .xls shape type with the property absent, and for a known .xlsx preset with no avLst. It also means rect and rectRelative for an .xls shape flipped horizontally, vertically and both ways. For arrows, an .xls line whose arrow length property is explicitly 0 must still give a size byte of 0x10 with default width. An .xlsx arrow with omitted len and w must still give 0x50. Finally, a textbox with default insets should get a margin of 25 on the left and right.

@@ -185,12 +185,9 @@
 			}
 			// Only the first value takes a default from the table. A missing second value becomes
 			// 0.
-			for (int i = 0; value < 0 && index == 0 && i < xlsxAdjusts.Length; i += 2)
-			{
-				if (xlsxAdjusts[i] == shapeType)
-				{
-					value = xlsxAdjusts[i + 1];
-				}
+			if (value < 0 && index == 0)
+			{
+				value = DefaultAdjust(xlsxAdjusts, shapeType);
 			}
 			// Example: 25000 becomes 25000 * 21600 / 100000 = 5400. The long product keeps large
 			// values from overflowing.
@@ -199,6 +196,22 @@
 			return shapeType == (int)ST_ShapeType.foldedCorner && index == 0 ? 21600 - value : value;
 		}
 
+		/// <summary>
+		/// 図形の種類と既定値の組の表から、図形の種類の既定値を返します（ないときは -1）。
+		/// </summary>
+		private static int DefaultAdjust(int[] table, int shapeType)
+		{
+			// The first pair for the shape type wins.
+			for (int i = 0; i < table.Length; i += 2)
+			{
+				if (table[i] == shapeType)
+				{
+					return table[i + 1];
+				}
+			}
+			return -1;
+		}
+
 		private void ReadXlsxLine(CT_LineProperties ln, CT_ShapeStyle style, ShapeLine line)
 		{
 			// The default width of 9525 EMU is one pixel.
@@ -242,8 +255,16 @@
 		/// </summary>
 		private static byte ArrowSize(int length, int width)
 		{
-			// Example: ArrowSize(2, 0) = (2 << 6) | (1 << 4) = 0x90.
-			return (byte)((Math.Max(length, 1) << 6) | (Math.Max(width, 1) << 4));
+			// Example: ArrowSize(2, 0) = PackArrowSize(2, 1) = (2 << 6) | (1 << 4) = 0x90.
+			return PackArrowSize(Math.Max(length, 1), Math.Max(width, 1));
+		}
+
+		/// <summary>
+		/// 矢印の長さと幅（0 小 1 中 2 大）を矢印のサイズのビットにまとめます。値はそのまま使います。
+		/// </summary>
+		private static byte PackArrowSize(int length, int width)
+		{
+			return (byte)((length << 6) | (width << 4));
 		}
 
 		private void ReadXlsxFill(CT_ShapeProperties spPr, CT_ShapeStyle style, ShapeFill fill)
@@ -385,9 +406,17 @@
 			info.shapeText.alcO97 = orientations[(int)shape.TextDirection];
 			// Points become tenths of a millimetre: a 7.2-point inset gives 25, the same as the
 			// .xls default of 91440 EMU / 3600.
-			info.shapeText.margin = new Rectangle((int)(shape.LeftInset * 254 / 72), (int)(shape.TopInset * 254 / 72),
-				(int)(shape.RightInset * 254 / 72), (int)(shape.BottomInset * 254 / 72));
+			info.shapeText.margin = new Rectangle(TenthMillimetres(shape.LeftInset), TenthMillimetres(shape.TopInset),
+				TenthMillimetres(shape.RightInset), TenthMillimetres(shape.BottomInset));
 			info.shapeText.pos = WriteTextInfo(runs);
+		}
+
+		/// <summary>
+		/// ポイントを 0.1 mm 単位の余白にします（端数は切り捨てます）。
+		/// </summary>
+		private static int TenthMillimetres(double points)
+		{
+			return (int)(points * 254 / 72);
 		}
 		#endregion
 
@@ -461,27 +490,17 @@
 				info.rectRelative.Height = 255;
 			}
 			// 線は始点から終点へ描かれるので、反転は位置の入れ替えで表す
-			if (info.flipH)
-			{
-				info.rect = new Rectangle(info.rect.Width, info.rect.Y, info.rect.X, info.rect.Height);
-				info.rectRelative = new Rectangle(info.rectRelative.Width, info.rectRelative.Y, info.rectRelative.X, info.rectRelative.Height);
-			}
-			if (info.flipV)
-			{
-				info.rect = new Rectangle(info.rect.X, info.rect.Height, info.rect.Width, info.rect.Y);
-				info.rectRelative = new Rectangle(info.rectRelative.X, info.rectRelative.Height, info.rectRelative.Width, info.rectRelative.Y);
-			}
+			info.rect = Flip(info.rect, info.flipH, info.flipV);
+			info.rectRelative = Flip(info.rectRelative, info.flipH, info.flipV);
 			HSSFPicture picture = shape as HSSFPicture;
 			if (picture != null)
 			{
 				return ReadPicture(picture, shape is HSSFObjectData, info) ? info : null;
 			}
 			info.yellowPoint1 = Property(opt, EscherProperties.GEOMETRY__ADJUSTVALUE, -1);
-			for (int i = 0; info.yellowPoint1 < 0 && i < xlsAdjusts.Length; i += 2)
-			{
-				// A miss resets the value to -1, so the loop stops at the first matching shape
-				// type.
-				info.yellowPoint1 = xlsAdjusts[i] == info.shapeType ? xlsAdjusts[i + 1] : -1;
+			if (info.yellowPoint1 < 0)
+			{
+				info.yellowPoint1 = DefaultAdjust(xlsAdjusts, info.shapeType);
 			}
 			info.yellowPoint1 = Math.Max(info.yellowPoint1, 0);
 			info.yellowPoint2 = Property(opt, EscherProperties.GEOMETRY__ADJUST2VALUE, 0);
@@ -500,8 +519,9 @@
 				line.foreColor = EscherColor(Property(opt, EscherProperties.LINESTYLE__COLOR, 0));
 				line.arrowStyleS = (byte)Property(opt, EscherProperties.LINESTYLE__LINESTARTARROWHEAD, 0);
 				line.arrowStyleE = (byte)Property(opt, EscherProperties.LINESTYLE__LINEENDARROWHEAD, 0);
-				line.arrowSizeS = (byte)((Property(opt, EscherProperties.LINESTYLE__LINESTARTARROWLENGTH, 1) << 6) | (Property(opt, EscherProperties.LINESTYLE__LINESTARTARROWWIDTH, 1) << 4));
-				line.arrowSizeE = (byte)((Property(opt, EscherProperties.LINESTYLE__LINEENDARROWLength, 1) << 6) | (Property(opt, EscherProperties.LINESTYLE__LINEENDARROWWIDTH, 1) << 4));
+				// Explicit values are kept as they are, so 0 still means small here.
+				line.arrowSizeS = PackArrowSize(Property(opt, EscherProperties.LINESTYLE__LINESTARTARROWLENGTH, 1), Property(opt, EscherProperties.LINESTYLE__LINESTARTARROWWIDTH, 1));
+				line.arrowSizeE = PackArrowSize(Property(opt, EscherProperties.LINESTYLE__LINEENDARROWLength, 1), Property(opt, EscherProperties.LINESTYLE__LINEENDARROWWIDTH, 1));
 			}
 
 			ShapeFill fill = info.shapeFill;
@@ -544,6 +564,15 @@
 		}
 
 		/// <summary>
+		/// 反転した図形の始点と終点を入れ替えます（左右の反転は X と Width、上下の反転は Y と Height）。
+		/// </summary>
+		private static Rectangle Flip(Rectangle rect, bool flipH, bool flipV)
+		{
+			// Example: (1, 2, 5, 8) flipped both ways gives (5, 8, 1, 2).
+			return new Rectangle(flipH ? rect.Width : rect.X, flipV ? rect.Height : rect.Y, flipH ? rect.X : rect.Width, flipV ? rect.Y : rect.Height);
+		}
+
+		/// <summary>
 		/// .xls の色（0x08 で始まるものはパレット番号、ほかは BGR）を返します。
 		/// </summary>
 		private Color EscherColor(int value)
